ChainAttackEffect keeps each unit's position tracker and its visual effect in two separate lists that only match up by index. Init spells out the same set-up sequence once for the owner and again for every target. The owner and target effect wrappers are near copies of each other, differing mainly in where their object comes from. Each unit in the chain should be handled as one thing, with the set-up and follow behaviour written once, so the pairing cannot drift apart. What players see must stay exactly as it is, and Init must keep its present signature.

The state of this effect is one record per unit in the chain, but it is stored as two parallel lists, _unitPositions and _unitEffects. Nothing in the types ties an entry of one to an entry of the other. The link is a sentence in the header comment saying that entry i pairs with entry i, and every method that touches the lists has to honour it by hand. That is the awkwardness I want to remove.

Init shows the cost most clearly. For the owner it builds a tracker, polls it, stores it, builds an effect, places it at the tracked position and stores that too. Inside the target loop the same steps appear again with different class names, with one extra LookAt call just before the effect is stored. Anyone who changes the start-up order, or inserts something that can leave early between the two Add calls, has to get both copies right or the indices stop matching.

The effect wrappers repeat each other as well. TargetUnitEffect and OwnerUnitEffect both ignore calls when they have nothing to move, both set a world position in UpdateEffect, and both forward LookAt to a transform. One holds a GameObject and reaches through it for the transform, while the other holds a Transform directly. The only real difference is the source: the target version takes an instance from SharedPool, and the owner version moves the serialized transform itself.

So I want two small pieces. UnitEffect is a single IUnitEffect implementation around a Transform, with a FromPool factory for the target case. ChainUnit couples one IUnitPosition with one IUnitEffect, does the first placement in its constructor, and has a Refresh method for later frames. The component then owns a single list, _units, with the owner at index 0 as before.

I considered leaving both lists alone and only extracting a helper that appends to each. That would shorten Init, but the index pairing would survive in LateUpdate and OnDisable, and the header would still have to warn about it. Another option is to let the position tracker move the effect itself, but then the trackers would have to know about scene objects. Coupling the two from outside keeps each of them as narrow as it is now.

The detail most likely to go wrong is the first placement. Today Init ignores the boolean from UpdatePosition and calls UpdateEffect regardless, whereas LateUpdate calls UpdateEffect only when the tracker reports a change. If the constructor simply called Refresh, a unit whose first poll returns false would leave its effect wherever the pool last had it. The constructor therefore polls and then places the effect unconditionally, and only Refresh is conditional.

Take a target whose tracker returns false on the first poll with Position at (0, 0, 0). At present Init still calls UpdateEffect with (0, 0, 0), so the pooled instance is moved there and then aimed at the owner. With ChainUnit the constructor makes the same call with the same vector, and LookAt follows. Routing this through Refresh would have skipped the move, which is a visible difference.

Now take a chain of an owner and two targets, where on some frame only the last target moves, from (4, 0, 0) to (5, 0, 0). Today the loop visits indices 0, 1 and 2, the third poll returns true, _unitEffects[2] is moved to (5, 0, 0), and changed ends up true so the line is rebuilt. After the change the same three visits happen over _units, the third Refresh moves its own effect to (5, 0, 0) and returns true, and the line is rebuilt once.

The |= in LateUpdate has to stay non-short-circuiting. Refresh now does both the polling and the effect move, so writing changed = changed || Refresh() would freeze every unit after the first one that moved. I keep the comment that explains this next to the operator, worded for units instead of trackers.

The missing-object cases need care in the factory. When the target prefab is unassigned, the present constructor never asks the pool and its instance stays null, which turns both methods into no-ops. FromPool keeps that, and it also checks the returned instance before reading its transform, because the current wrapper tolerates a null instance too. UnitEffect then tests its Transform on every call, just as the owner version does today, and that covers an unassigned origin effect.

LookAt stays a one-off for targets, made from Init on the local UnitEffect once the chain unit has placed it. The order matters, because aiming before moving would point the effect along the wrong line. It also lets ChainUnit rely only on UpdateEffect, which is already called through the interface. IUnitEffect is declared elsewhere and probably asks for just UpdateEffect and LookAt, since both present implementations define exactly those; the new class offers both.

One ordering shift is worth stating plainly. For a target, the pool is now asked for an instance before the tracker's first poll, where today the poll comes first. The position tracker is never given the effect, so the order should not affect its result, and the instance is still moved and aimed before Init goes on to size the line. I accept that in exchange for handing both finished parts to one constructor.

UpdateLineRenderer only needs its source switched. It takes the first and last Position from _units and, from index 1 onward, each unit's Position and Offsets, which ChainUnit passes straight through from the tracker. The points it computes are therefore the same. OnDisable clears one list instead of two. ChainAttackController gets an instance from SharedPool and calls Init(data) on it, so both that signature and a clean reset between uses must hold.

A play-mode test should pin the observable behaviour. It should check that the owner effect and each target effect sit at their tracked positions straight after Init, including when a first poll reports no change. It should also check that moving one unit moves only its own effect, and that a later turn of the owner does not re-aim the targets. Finally, disabling an instance that had three units and initialising it again with two should leave two entries, not five, and an unassigned target prefab should still draw a line without errors.

@@ -1,10 +1,10 @@
 /*
  * Draws a jagged chain line from the owner unit's aiming bone through each target's chest, in the
- * order the targets are listed, and hides itself after _duration seconds. Init builds one position
- * tracker and one effect handle per unit, with the owner at index 0. Entry i of _unitPositions
- * always pairs with entry i of _unitEffects. LateUpdate polls the trackers and rebuilds the line
- * only when some unit moved past its tolerance. OnDisable empties both lists so that a pooled
- * instance can be initialised again.
+ * order the targets are listed, and hides itself after _duration seconds. Init builds one chain
+ * unit per participant, with the owner at index 0. A chain unit couples a position tracker with
+ * the effect that follows it. LateUpdate refreshes the units and rebuilds the line only when some
+ * unit moved past its tolerance. OnDisable empties the list so that a pooled instance can be
+ * initialised again.
  */
 using System.Collections.Generic;
 using Network;
@@ -50,9 +50,10 @@
 
         private bool _initialized;
 
-        private readonly List<IUnitPosition> _unitPositions = new List<IUnitPosition>();
-
-        private readonly List<IUnitEffect> _unitEffects = new List<IUnitEffect>();
+        /// <summary>
+        /// Holds the owner at index 0, followed by the targets in chain order.
+        /// </summary>
+        private readonly List<ChainUnit> _units = new List<ChainUnit>();
 
         private void Awake()
         {
@@ -65,13 +66,12 @@
         }
 
         /// <summary>
-        /// Init only appends to these lists, so without this clear a reused instance would keep the
-        /// trackers from its previous attack.
+        /// Init only appends to this list, so without this clear a reused instance would keep the
+        /// units from its previous attack.
         /// </summary>
         private void OnDisable()
         {
-            _unitPositions.Clear();
-            _unitEffects.Clear();
+            _units.Clear();
             _initialized = false;
         }
 
@@ -81,26 +81,18 @@
         /// </summary>
         public void Init(ChainAttackData data)
         {
-            var ownerUnitPosition = new OwnerUnitPosition(data.OwnerId);
-            ownerUnitPosition.UpdatePosition();
-            _unitPositions.Add(ownerUnitPosition);
-
-            var ownerUnitEffect = new OwnerUnitEffect(_originEffect);
-            ownerUnitEffect.UpdateEffect(ownerUnitPosition.Position);
-            _unitEffects.Add(ownerUnitEffect);
+            var ownerUnit = new ChainUnit(new OwnerUnitPosition(data.OwnerId), new UnitEffect(_originEffect));
+            _units.Add(ownerUnit);
 
             for (int i = 0, count = data.PlayerIds.Count; i < count; i++)
             {
                 var targetUnitPosition = new TargetUnitPosition(_amplitude, _pointsPerSegmentCount, data.PlayerIds[i]);
-                targetUnitPosition.UpdatePosition();
-                _unitPositions.Add(targetUnitPosition);
-
-                var targetUnitEffect = new TargetUnitEffect(_targetEffect);
-                targetUnitEffect.UpdateEffect(targetUnitPosition.Position);
+                var targetUnitEffect = UnitEffect.FromPool(_targetEffect);
+                _units.Add(new ChainUnit(targetUnitPosition, targetUnitEffect));
+
                 // The target effect is turned toward the owner only here, once; later frames move
                 // it but do not re-aim it.
-                targetUnitEffect.LookAt(ownerUnitPosition.Position);
-                _unitEffects.Add(targetUnitEffect);
+                targetUnitEffect.LookAt(ownerUnit.Position);
             }
 
             _timer = 0.0f;
@@ -135,18 +127,11 @@
             }
 
             bool changed = false;
-            for (int i = 0, count = _unitPositions.Count; i < count; i++)
-            {
-                var unitPosition = _unitPositions[i];
-                var updated = unitPosition.UpdatePosition();
-                if (updated)
-                {
-                    _unitEffects[i].UpdateEffect(unitPosition.Position);
-                }
-
-                // The non-short-circuit |= makes sure every tracker is updated, even after one of
+            for (int i = 0, count = _units.Count; i < count; i++)
+            {
+                // The non-short-circuit |= makes sure every unit is refreshed, even after one of
                 // them has already reported a change.
-                changed |= updated;
+                changed |= _units[i].Refresh();
             }
 
             if (!changed)
@@ -164,19 +149,19 @@
         /// </summary>
         private void UpdateLineRenderer()
         {
-            var originPosition = _unitPositions[0].Position;
-            var endPosition = _unitPositions[_unitPositions.Count - 1].Position;
+            var originPosition = _units[0].Position;
+            var endPosition = _units[_units.Count - 1].Position;
 
             var lastPoint = originPosition;
             var currentPointIndex = 1;
             _positions[0] = originPosition;
             _positions[_positions.Length - 1] = endPosition;
 
-            for (int i = 1, length = _unitPositions.Count; i < length; i++)
-            {
-                var unitPosition = _unitPositions[i];
-                var worldPos = unitPosition.Position;
-                var offsets = unitPosition.Offsets;
+            for (int i = 1, length = _units.Count; i < length; i++)
+            {
+                var unit = _units[i];
+                var worldPos = unit.Position;
+                var offsets = unit.Offsets;
 
                 // This rotation turns forward onto the segment direction, so the rotated up and
                 // left axes used below lie across the segment.
@@ -289,63 +274,83 @@
             }
         }
 
-        private sealed class TargetUnitEffect : IUnitEffect
-        {
-            private readonly GameObject _effectInstance;
-
-            public TargetUnitEffect(Transform targetEffect)
-            {
-                if (targetEffect != null)
-                {
-                    // The effect is taken from SharedPool. When no prefab is assigned, the
-                    // instance stays null and every call becomes a no-op.
-                    _effectInstance = SharedPool.Instance.GetEffect(targetEffect.gameObject);
-                }
+        /// <summary>
+        /// Couples the tracker of one unit in the chain with the effect that follows it.
+        /// </summary>
+        private sealed class ChainUnit
+        {
+            private readonly IUnitPosition _position;
+            private readonly IUnitEffect _effect;
+
+            public ChainUnit(IUnitPosition position, IUnitEffect effect)
+            {
+                _position = position;
+                _effect = effect;
+
+                // The first placement is unconditional, because the effect has to be moved even
+                // when the tracker reports no change.
+                _position.UpdatePosition();
+                _effect.UpdateEffect(_position.Position);
+            }
+
+            public Vector3 Position { get { return _position.Position; } }
+
+            public Vector2[] Offsets { get { return _position.Offsets; } }
+
+            /// <summary>
+            /// Returns true only when the unit moved; its effect is moved along in that case.
+            /// </summary>
+            public bool Refresh()
+            {
+                if (!_position.UpdatePosition())
+                {
+                    return false;
+                }
+
+                _effect.UpdateEffect(_position.Position);
+                return true;
+            }
+        }
+
+        private sealed class UnitEffect : IUnitEffect
+        {
+            /// <summary>
+            /// The given transform itself is moved. When it is null, every call becomes a no-op.
+            /// </summary>
+            private readonly Transform _transform;
+
+            public UnitEffect(Transform transform)
+            {
+                _transform = transform;
+            }
+
+            /// <summary>
+            /// Takes a separate instance from SharedPool, or none when no prefab is assigned.
+            /// </summary>
+            public static UnitEffect FromPool(Transform prefab)
+            {
+                GameObject instance = null;
+                if (prefab != null)
+                {
+                    instance = SharedPool.Instance.GetEffect(prefab.gameObject);
+                }
+
+                return new UnitEffect(instance != null ? instance.transform : null);
             }
 
             public void UpdateEffect(Vector3 position)
             {
-                if (_effectInstance != null)
-                {
-                    _effectInstance.transform.position = position;
+                if (_transform != null)
+                {
+                    _transform.position = position;
                 }
             }
 
             public void LookAt(Vector3 target)
             {
-                if (_effectInstance != null)
-                {
-                    _effectInstance.transform.LookAt(target);
-                }
-            }
-        }
-
-        private sealed class OwnerUnitEffect : IUnitEffect
-        {
-            /// <summary>
-            /// Unlike the target effect, the serialized transform itself is moved, so the owner
-            /// effect uses no separate instance.
-            /// </summary>
-            private readonly Transform _originEffect;
-
-            public OwnerUnitEffect(Transform originEffect)
-            {
-                _originEffect = originEffect;
-            }
-
-            public void UpdateEffect(Vector3 position)
-            {
-                if (_originEffect != null)
-                {
-                    _originEffect.position = position;
-                }
-            }
-
-            public void LookAt(Vector3 target)
-            {
-                if (_originEffect != null)
-                {
-                    _originEffect.transform.LookAt(target);
+                if (_transform != null)
+                {
+                    _transform.LookAt(target);
                 }
             }
         }
